Entities and sprites drawn turned toward a look-at point are shaded as if they had never turned. The geometry is yawed to face the target, but the normals sent to the effect leave that yaw out, so light falls on the wrong sides of the mesh and shifts wrongly as the target moves. Normals for both look-at draws, with and without a mesh transform, should follow the orientation the mesh is actually drawn with. Placement, mesh offset swing, texture framing and effects that take no normal matrix must behave as they do today.

The two look-at overloads of DrawComplexEntity do their work in an order that hides a mistake. Each one settles NormalMatrix near the top, before any yaw exists, and only afterwards computes the rotation toward lookAtPos and folds it into the matrix bound as World. By the time the yaw is known, the value for the normals has already gone to the effect, and nothing revisits it. The vertices turn and the normals stay behind.

In the entity overload the value sent early is either identity, or the inverse-transpose of MeshTransformMatrix when the entity carries Component.Mesh and the matrix is not all zero. Either is right for the mesh transform alone. In the raw-value overload it is always Matrix.Identity, although that overload yaws the mesh in the same way. So the fault covers both forms, and mending just the entity one would leave look-at sprites shaded by a different rule from look-at entities.

A concrete case makes it plain. Take a target along +X from the position, so dirToLup is (1, 0, 0), Atan2 gives 0 and the yaw is π/2. A face whose local normal is (0, 0, 1) is turned by that rotation to point along (1, 0, 0), straight at the target. Today NormalMatrix is identity when there is no mesh transform, so an effect that applies it sees (0, 0, 1), a quarter turn off. With the normal matrix taken from the finished world matrix, it sees (1, 0, 0).

With non-uniform scale the error is still a plain turn of a correct value, but I check that too. Let the mesh transform scale X by 2 and keep the same yaw. A slanted local normal (1, 0, 1) becomes (0.5, 0, 1) today. The tangent (1, 0, -1) on that face is scaled to (2, 0, -1) and yawed to (-1, 0, -2), and its dot product with today's normal is -2.5, nowhere near perpendicular. The inverse-transpose of the full matrix gives (1, 0, -0.5), whose dot product with the same tangent is 0.

The remedy follows from this: build the whole world matrix first, then derive the normal matrix from it. I could instead keep the early value and multiply it by _rotation later, which is mathematically the same, since a rotation is its own inverse-transpose. That keeps two quantities that must be composed in step, though, and it is exactly the step that is missing now. Deriving one from the other makes it hard for them to drift apart again.

For the raw-value overload it would be cheaper to pass _rotation straight through as the normal matrix, because nothing there scales. I prefer the general derivation all the same. It costs one matrix inversion per look-at sprite, and only when the effect takes normals at all. In return both overloads say the same thing, and a later change to how the world matrix is composed does not need a matching change to the normals.

The overload that receives a finished world matrix already does what I want: it clears the translation, inverts, and hands the result over through SetValueTranspose. That is the rule to share, so I put it in SetNormalMatrix and let that overload call it too. Transposing first and using plain SetValue should bind the same numbers as SetValueTranspose on the untransposed inverse. Its normals therefore do not change, and its World binding is left alone.

SetNormalMatrix takes the matrix by value. It zeroes the translation on its own copy, so the caller's matrix still holds its position when World is set right after. An effect without a NormalMatrix parameter returns early, before any inversion, which matches the null-conditional access used now. Depth or shadow effects are probably the ones in that position, and they should neither fail nor pay for the extra arithmetic.

The yaw itself is written out twice, with the same awkward path to the mesh offset: negate it, rotate it, subtract the negated offset again, then take the result off the translation. That sum collapses to position plus offset plus the rotated mesh offset, as the present comment itself works out. Since both copies have to change order anyway, I give them one CreateLookAtMatrix that writes the translation in that direct form. Otherwise I would be reordering two long copies that must then stay in agreement.

The placement has to come out the same, so I work one through. Put the position, after ToXzy, at (10, 0, 20) with no extra offset, a mesh offset of (1, 0, 0) and a yaw of π/2. Today the translation starts at (11, 0, 20), the rotated negated offset is (0, 0, 1), the correction becomes (1, 0, 1), and the result is (10, 0, 19). The direct form rotates (1, 0, 0) to (0, 0, -1) and adds it to (10, 0, 20), which is again (10, 0, 19). Only the last bits of floating-point rounding can differ.

The multiplication order in the entity overload stays as it is: mesh transform first, then the look-at matrix. The all-zero MeshTransformMatrix also keeps its meaning of no transform and becomes identity. That matters more now, because inverting a zero matrix would yield useless normals, and a zero world matrix would collapse the mesh. A single check after choosing the matrix covers it, and an entity without the Mesh flag starts from identity as before, so the switch is no longer needed.

A few edges deserve a thought. A target exactly at the position gives Atan2(0, 0), which is 0, so the yaw is π/2 as it is today, with no invalid numbers. A target straight above behaves the same way, because only X and Z enter the angle. The yaw does not change the length of a normal, so a shader that skips normalising gets the same lengths as before. A mesh transform flattened along an axis has no usable inverse today and still has none.

The visible consequence is that look-at meshes are lit differently, and that is the purpose. The one thing still to be checked is the shaders: if one of them undoes the missing yaw by deriving the facing from World, it would now turn twice. I think that unlikely, since the other overload already passes a normal matrix taken from its complete world matrix, but it is worth reading the normal code of each effect used with look-at draws. Callers pass the same arguments as before.

A test should pin the matrices and not the pixels. For a target along +X it should expect a local (0, 0, 1) to map to (1, 0, 0) through both the world rotation and the normal matrix, and for a target along +Z both should leave it alone. The scaled case above should keep its zero dot product, and the (10, 0, 19) placement should hold. An effect without NormalMatrix should still draw. The header comment should also say that the yaw is part of the normal matrix.

@@ -2,7 +2,8 @@
  * Binds per-entity shader parameters and draws one entity, either as a mesh or as a flat textured
  * plane. The complex overloads first build a world matrix. It comes from the entity's mesh
  * transform, from a sprite spin about its centre, or from a yaw toward a look-at point, with
- * position offsets added. They then set the normal matrix, albedo texture and texture frame, apply
+ * position offsets added. The overloads then set a normal matrix with that same orientation, the
+ * look-at yaw included, bind the albedo texture and texture frame, apply
  * only the first pass and draw the mesh. The simple path binds a plain or flipped plane vertex
  * buffer and draws through every pass of the current technique. The static scratch matrices
  * _normalWorld and _rotation are overwritten on each call that uses them.
@@ -100,53 +101,17 @@
     //  DrawComplex + lookAtPos
     private static void DrawComplexEntity(Effect effect, EntityWrapper entity, IndexedMesh entityMesh, Vector3 lookAtPos, Vector3 offset, bool usePositionBasedUv)
     {
-        EffectParameter? normalMatrix = effect.Parameters["NormalMatrix"];
-        Matrix worldMatrix;
-        // No sprite-rotation case here; the yaw below supplies the orientation.
-        switch (entity.Mask.HasFlags(Component.Mesh))
-        {
-            case true:
-                worldMatrix = entity.MeshTransformMatrix;
-                if (worldMatrix == default)
-                {
-                    worldMatrix = Matrix.Identity;
-                    normalMatrix?.SetValue(Matrix.Identity);
-                }
-                else if (normalMatrix != null)
-                {
-                    Matrix.Invert(ref worldMatrix, out _normalWorld);
-                    Matrix.Transpose(ref _normalWorld, out _normalWorld);
-                    normalMatrix.SetValue(_normalWorld);
-                }
-                break;
-            default:
-                worldMatrix = Matrix.Identity;
-                normalMatrix?.SetValue(Matrix.Identity);
-                break;
-        }
-
-        Matrix meshStandMat = worldMatrix;
-        Vector3 pos = entity.Position.ToXzy();
-        pos += offset;
-        pos += entity.MeshOffset;
-        // Assigned, not added, and unlike the offset overload no depth offset is applied.
-        meshStandMat.Translation = pos;
-
-        Matrix meshStandMatTranslated = Matrix.CreateTranslation(meshStandMat.Translation);
-        Vector3 dirToLup = lookAtPos - entity.Position.ToXzy();
-        // The yaw is π/2 − atan2(dz, dx). A target along +X gives π/2, a target along +Z gives 0.
-        Matrix.CreateRotationY(MathF.PI / 2 - (float)Math.Atan2(dirToLup.Z, dirToLup.X), out _rotation);
-        Vector3 entityMeshOffsetPos = -entity.MeshOffset;
-        Vector3.Transform(ref entityMeshOffsetPos, ref _rotation, out Vector3 rotatedOffsetPos);
-        // This equals R(−m) + m for mesh offset m. Subtracting it from the translation gives
-        // position + offset + R(m), so the mesh offset swings round with the yaw. For m = (1,0,0)
-        // and yaw π/2, R(m) is (0,0,−1).
-        rotatedOffsetPos -= entityMeshOffsetPos;
-        // The mesh transform first, then rotation, then translation (row-vector order), so the
-        // transformed mesh spins in place before being moved to pos.
-        Matrix.Multiply(ref _rotation, ref meshStandMatTranslated, out meshStandMat);
-        meshStandMat.Translation -= rotatedOffsetPos;
-        Matrix.Multiply(ref worldMatrix, ref meshStandMat, out meshStandMat);
+        // No sprite-rotation case here; the yaw supplies the orientation. An all-zero mesh
+        // transform counts as "no transform".
+        Matrix worldMatrix = entity.Mask.HasFlags(Component.Mesh) ? entity.MeshTransformMatrix : Matrix.Identity;
+        if (worldMatrix == default) worldMatrix = Matrix.Identity;
+
+        // The mesh transform first, then yaw and translation (row-vector order), so the transformed
+        // mesh spins in place before being moved. Unlike the offset overload, no depth offset is
+        // applied.
+        Matrix lookAtMatrix = CreateLookAtMatrix(entity.Position.ToXzy(), entity.MeshOffset, offset, lookAtPos);
+        Matrix.Multiply(ref worldMatrix, ref lookAtMatrix, out Matrix meshStandMat);
+        SetNormalMatrix(effect, meshStandMat);
 
         effect.Parameters["World"].SetValue(meshStandMat);
         effect.Parameters["AlbedoTexture"]?.SetValue(entity.SpriteSheet.Texture);
@@ -191,10 +156,7 @@
     /// </summary>
     private static void DrawComplexEntity(Effect effect, Texture2D texture, Rectangle frame, EntityMesh entityMesh, Matrix worldMatrix, bool usePositionBasedUv)
     {
-        EffectParameter? normalMatrix = effect.Parameters["NormalMatrix"];
-        // Translation is cleared before inverting because it does not affect normals; `with` works
-        // on a copy, so worldMatrix itself keeps its translation for World.
-        normalMatrix?.SetValueTranspose(Matrix.Invert(worldMatrix with { Translation = Vector3.Zero }));
+        SetNormalMatrix(effect, worldMatrix);
         effect.Parameters["World"].SetValue(worldMatrix);
         effect.Parameters["AlbedoTexture"]?.SetValue(texture);
         Vector4 textureFrame = texture.GetVectorFrame(frame);
@@ -213,20 +175,8 @@
     /// </summary>
     private static void DrawComplexEntity(Effect effect, Vector3 position, Vector3 meshOffset, Texture2D texture, Rectangle frame, EntityMesh entityMesh, Vector3 lookAtPos, bool usePositionBasedUv)
     {
-        effect.Parameters["NormalMatrix"]?.SetValue(Matrix.Identity);
-        Matrix meshStandMat = Matrix.Identity;
-        Vector3 pos = position.ToXzy();
-        pos += meshOffset;
-        meshStandMat.Translation = pos;
-
-        Matrix meshStandMatTranslated = Matrix.CreateTranslation(meshStandMat.Translation);
-        Vector3 dirToLup = lookAtPos - position.ToXzy();
-        Matrix.CreateRotationY(MathF.PI / 2 - (float)Math.Atan2(dirToLup.Z, dirToLup.X), out _rotation);
-        Vector3 EntityMeshOffsetPos = -meshOffset;
-        Vector3.Transform(ref EntityMeshOffsetPos, ref _rotation, out Vector3 rotatedOffsetPos);
-        rotatedOffsetPos -= EntityMeshOffsetPos;
-        Matrix.Multiply(ref _rotation, ref meshStandMatTranslated, out meshStandMat);
-        meshStandMat.Translation -= rotatedOffsetPos;
+        Matrix meshStandMat = CreateLookAtMatrix(position.ToXzy(), meshOffset, Vector3.Zero, lookAtPos);
+        SetNormalMatrix(effect, meshStandMat);
 
         effect.Parameters["World"].SetValue(meshStandMat);
         effect.Parameters["AlbedoTexture"]?.SetValue(texture);
@@ -239,6 +189,44 @@
         effect.CurrentTechnique.Passes[0].Apply();
         entityMesh.Draw(_graphics);
     }
+    #endregion
+
+    #region Complex orientation
+
+    /// <summary>
+    /// Builds the matrix that yaws a mesh toward lookAtPos and moves it to its place. The position
+    /// is expected in draw space, after ToXzy. Overwrites _rotation.
+    /// </summary>
+    private static Matrix CreateLookAtMatrix(Vector3 position, Vector3 meshOffset, Vector3 offset, Vector3 lookAtPos)
+    {
+        Vector3 dirToLookAt = lookAtPos - position;
+        // The yaw is π/2 − atan2(dz, dx). A target along +X gives π/2, a target along +Z gives 0.
+        Matrix.CreateRotationY(MathF.PI / 2 - (float)Math.Atan2(dirToLookAt.Z, dirToLookAt.X), out _rotation);
+        // The mesh offset swings round with the yaw. For an offset of (1,0,0) and yaw π/2 the
+        // rotated offset is (0,0,−1).
+        Vector3.Transform(ref meshOffset, ref _rotation, out Vector3 rotatedMeshOffset);
+        Matrix lookAtMatrix = _rotation;
+        lookAtMatrix.Translation = position + offset + rotatedMeshOffset;
+        return lookAtMatrix;
+    }
+
+    /// <summary>
+    /// Binds the inverse-transpose of the world matrix the mesh is drawn with, so normals turn with
+    /// the mesh and stay perpendicular to surfaces under non-uniform scale. Does nothing when the
+    /// effect has no such parameter. Overwrites _normalWorld.
+    /// </summary>
+    private static void SetNormalMatrix(Effect effect, Matrix worldMatrix)
+    {
+        EffectParameter? normalMatrix = effect.Parameters["NormalMatrix"];
+        if (normalMatrix == null) return;
+        // Translation does not affect normals. worldMatrix is a copy, so the caller's matrix keeps
+        // its translation for World.
+        worldMatrix.Translation = Vector3.Zero;
+        Matrix.Invert(ref worldMatrix, out _normalWorld);
+        Matrix.Transpose(ref _normalWorld, out _normalWorld);
+        normalMatrix.SetValue(_normalWorld);
+    }
+
     #endregion
 
     #region Simple
